The line break reset command treats every selected spline alike, whether or not it has any line breaks. It reports the breaks as removed and adds an undo step even when there was nothing to remove, and the selection hint only gives the total number of entities picked. While selecting, the hint should also say how many of the picked splines have breaks. On completion, only those splines should be touched and stay selected, and the status should say how many were reset and how many entities were skipped. If splines were selected but none has breaks, say so and add no undo step.

The filter in Execute asks one question of each selected entity: is it a Spline. Everything that passes goes into spls, and if that list is not empty the command carries on to CreateUndoItem, SceneAdd and the message that Spline Breaks were removed. Whether a spline had any breaks is never looked at. A reset over splines that are already clean is therefore reported as a success and leaves an undo step that, when used, gives the user nothing visible back.

The hint in StepCompleted has a matching gap. It shows selectedEntities.Count(), which mixes splines with everything else and says nothing about breaks. Someone sweeping a large drawing for leftover breaks cannot tell from the hint whether the pick contains anything this command will act on, and only finds out by looking at the geometry afterwards.

Both places need the same answer, so I want one small private method that returns the selected splines whose Breaks is not null, used by the hint and by Execute. If each place had its own test they could drift apart, and the hint might promise three splines while the reset handles two. The null test fits how the command works: its header says a reset sets Breaks to null, so null is the state it leaves behind. An empty but non-null Breaks would still count as having breaks and be reset, as it is today. Whether another command ever leaves such an empty value still has to be checked; at worst the count is one too high and the spline ends up null as before.

I considered keeping the type filter as it stands and only changing the closing text. That would give honest wording but still put untouched splines through the undo snapshot and the scene update, and still add an undo step for a reset that did nothing. Narrowing spls itself solves this at the source, because the existing check on spls.Count already decides whether any of that work happens. The counts for the message then follow from the size of the selection before it is cleared and the size of spls.

Take five selected entities: three splines, of which one has breaks, and two of other kinds. Today the hint reads "5 Selected", spls holds three, and the closing message is "Spline Breaks removed" after the status bar name. With the narrower filter the hint reads "5 Selected, 1 with breaks", spls holds one, and the message becomes "Spline Breaks removed (1 reset, 4 skipped)". Skipped covers both the clean splines and the entities that are not splines, since the user needs to know what was left alone more than why.

Now take two splines with no breaks. Today spls has two entries, so an undo step is created and removal is announced. With the new filter spls is empty, and falling into the existing else branch would say "Command Canceled", which is misleading, because the user did pick valid splines. So I record whether the selection held any Spline and give that case its own message, "No Spline Breaks to remove". A selection without a single spline keeps the cancelled wording. Both the total and that flag have to be read before selectedEntities.Clear(), otherwise they would always be zero and false.

One consequence needs stating: the selection that remains after a reset is narrower. It used to be replaced by all the selected splines; now it holds only those that were reset, and it is empty when none had breaks. The command is registered under the name SplineBreakReset and a layout button refers to it by that string, and neither the name nor the constructor call is affected. The header comment and the comment above the filter describe the old rule, so they have to change with it.

Tests should pin down the mixed selection, checking that only the spline with breaks reaches the undo step and that the message says 1 reset and 4 skipped. A selection of clean splines should add no undo step and give the new text, and one without splines should still report cancellation. A further case should run the reset twice on the same spline and confirm that the second run finds nothing to do. For the hint, picking a clean spline should raise the total but not the number with breaks.

@@ -1,9 +1,10 @@
 /*
  * Removes every line break from the selected splines. Entities chosen through the select and
  * repeat steps are re-highlighted after each step. A right-click, or starting the command with
- * entities already selected, runs Execute. Execute keeps only the Spline entities, sets their
- * Breaks to null between an undo and a redo snapshot, and re-adds them to the scene so the change
- * is drawn.
+ * entities already selected, runs Execute. Execute keeps only the Spline entities that have breaks,
+ * sets their Breaks to null between an undo and a redo snapshot, and re-adds them to the scene so
+ * the change is drawn. The hint counts those splines during selection, and the closing status
+ * message tells how many were reset and how many selected entities were skipped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,11 +53,20 @@
         protected override void StepCompleted()
         {
             // Re-highlights the whole selection after each pick and updates both hints with the
-            // current count.
+            // current count and the number of splines that the reset would change.
             OGdesigner.SelectedClear();
             OGdesigner.SelectedAdd(selectedEntities);
             OGdesigner.Draw();
-            select.hint = repeat.hint = string.Format("{1} - {0} Selected, select more or right-click to complete", selectedEntities.Count(), StatusBarName);
+            select.hint = repeat.hint = string.Format("{1} - {0} Selected, {2} with breaks, select more or right-click to complete", selectedEntities.Count(), StatusBarName, SplinesWithBreaks().Count);
+        }
+
+        /// <summary>
+        /// Gets the selected splines that have breaks to remove.
+        /// </summary>
+        /// <returns>The selected splines whose Breaks is set.</returns>
+        private List<Spline> SplinesWithBreaks()
+        {
+            return selectedEntities.OfType<Spline>().Where(spl => spl.Breaks != null).ToList();
         }
 
         /// <summary>
@@ -110,17 +120,13 @@
             OGdesigner.SelectedClear();
             if (selectedEntities.Count > 0)
             {
-                // Non-spline entities are filtered out here. The selection is then cleared and, if
-                // any splines remain, replaced by only those splines, so the undo snapshot and
-                // scene updates cover them alone.
-                List<Spline> spls = new List<Spline>();
-                foreach (var item in selectedEntities)
-                {
-                    if (item is Spline)
-                    {
-                        spls.Add(item as Spline);
-                    }
-                }
+                // Non-spline entities and splines without breaks are filtered out here. The
+                // selection is then cleared and, if any splines remain, replaced by only those
+                // splines, so the undo snapshot and scene updates cover them alone. The totals for
+                // the status message are taken before the selection is cleared.
+                int selectedCount = selectedEntities.Count;
+                bool anySpline = selectedEntities.OfType<Spline>().Any();
+                List<Spline> spls = SplinesWithBreaks();
                 selectedEntities.Clear();
                 if (spls.Count > 0)
                 {
@@ -140,7 +146,12 @@
                     CreateUndoItem(null);
                     OGdesigner.SceneAdd(spls.ToArray(), true);
 
-                    RaiseCommandStatusChanged(BaseCommand.StatusTypes.Command, string.Format("{0} - Spline Breaks removed", StatusBarName));
+                    RaiseCommandStatusChanged(BaseCommand.StatusTypes.Command, string.Format("{0} - Spline Breaks removed ({1} reset, {2} skipped)", StatusBarName, spls.Count, selectedCount - spls.Count));
+                }
+                else if (anySpline)
+                {
+                    // Reached when splines were selected but none has breaks; nothing is changed.
+                    RaiseCommandStatusChanged(BaseCommand.StatusTypes.Command, string.Format("{0} - No Spline Breaks to remove", StatusBarName));
                 }
                 else
                 {
